The event provider is tied for its whole life to the host object it was constructed with. If that host goes away and the application obtains a fresh one, the only way to keep receiving events is to build a new provider and subscribe every handler again. Let an existing provider be pointed at another host, with its current subscriptions carried over in the same order. If the new host will not take them, the caller should see the error and the subscriptions should remain where they were. A host that is already dead must not prevent the move.

The provider learns about its host once. The note on m_ConnectionPointContainer says it is set by the constructor and reused by every Init call, and Init asks exactly that container for the connection point. Once m_ConnectionPoint is open, it belongs to that host until the last helper is taken out, and even then the next Init goes back to the same container. If the host is replaced, nothing in the provider can follow it.

A caller can work around this by constructing a second provider, but then it has to know every handler that was registered and subscribe them all again. The provider already holds that knowledge in m_aEventSinkHelpers, so it is the right place to do the move. I want one public method, ChangeHost, that takes the new host object and casts it to IConnectionPointContainer as the constructor does. A host that lacks the interface therefore fails with InvalidCastException before any field is touched.

The lookup needs a small split first. Init does two jobs: it finds the connection point and it starts an empty list. The move needs the first and must avoid the second, because a new list would drop the very helpers I want to carry. I could call Init and put the old list back afterwards, but then a failed lookup would also need its fields restored. Instead I put the lookup in a static FindEventPoint that takes the container, and leave Init to store its result and create the list. The interface identifier stays in a single place, untouched.

The order of operations matters most. Dropping the old advisories before making the new ones is simpler, but a refusal by the new host would leave handlers attached to nothing. So I advise all existing helpers on the new connection point first, collecting the returned cookies in a separate array. Only when every call has succeeded do I exchange those cookies with the ones in m_dwCookie and switch m_ConnectionPoint. The helpers themselves and their list are not rebuilt, so the handlers and their order carry over.

After that, one side has to be closed, and which one depends on the outcome. A local called retired starts as the new connection point and becomes the old one once the exchange is done. The finally block unadvises the cookies in the array from retired and releases it. On success the array holds the old cookies by then; on failure it holds the new ones handed out so far, and advised says how many there are.

Take three helpers with cookies 1, 2 and 3 on the old host, and a new host that hands out 11, 12 and 13. Today there is no call that changes anything, and the three stay on the old host. With ChangeHost, the helpers end up with 11, 12 and 13, the old connection point is asked to drop 3, 2 and 1, and it is then released. If the new host throws on the third Advise instead, advised is 2, so 12 and 11 are dropped from the new side. The helpers keep 1, 2 and 3, and the exception reaches the caller.

The old host may already be dead, which is probably the most common reason to move at all. Its Unadvise can then throw, and COM failure codes can surface as several exception types, so I catch Exception around that one call and carry on. The same protection applies when undoing a partial move, so a second failure there does not hide the first. The price is that a live host that fails to unadvise is ignored silently, which I accept because the retired connection point is released anyway.

Two cases need no move. When m_ConnectionPoint is null, there are no advised helpers, so storing the new container is enough and the next Init will ask it. When the same container is passed again, advising everything a second time would only risk duplicate delivery, so the method leaves the connection point alone.

The method takes the same lock on this instance that the opening comment describes for adds and removes, so neither can interleave with a move. For a short time a helper is advised on both hosts, and an event from either could reach its handler. I prefer that overlap to a gap in which events are lost. The old host object itself is not released, since the caller supplied it and probably still owns it.

Tests with fake containers should pin down the three-helper move with its order and cookies, a refusal on a later Advise, and an old connection point whose Unadvise throws. They should also cover a change before any subscription, followed by an add that reaches the new host, and a remove after a move that uses the new cookie. The comments on Init and on the container field have to change too, because the constructor is no longer the only source of the container.

@@ -5,7 +5,8 @@
  * connection point lazily on the first add, and every add and remove method shares the sink list
  * and connection point under a lock on this instance. When a remove call takes out the only
  * registered helper, the connection point is released and both fields reset, so the next add
- * starts over with Init.
+ * starts over with Init. ChangeHost moves the registered helpers to another host's connection
+ * point under the same lock.
  */
 namespace BelriRio
 {
@@ -18,11 +19,10 @@
     internal sealed partial class _IVhdlcEvents_6500_EventProvider : _IVhdlcEvents_6500_Event, IDisposable
     {
         /// <summary>
-        /// Asks the container given to the constructor for the connection point of the event
-        /// interface identified below, then starts an empty sink list. Add methods call it only
-        /// while m_ConnectionPoint is null, so it runs once per subscribe cycle.
-        /// </summary>
-        private void Init()
+        /// Asks the given container for the connection point of the event interface identified
+        /// below.
+        /// </summary>
+        private static IConnectionPoint FindEventPoint(IConnectionPointContainer container)
         {
             IConnectionPoint ppCP = null;
             // These bytes build the interface identifier sent to FindConnectionPoint; it must name
@@ -31,8 +31,17 @@
             // The identifier is passed by ref because the interop signature declares it that way;
             // an identifier the container does not know yields a failure instead of a connection
             // point.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref iID, out ppCP);
-            this.m_ConnectionPoint = (IConnectionPoint)ppCP;
+            container.FindConnectionPoint(ref iID, out ppCP);
+            return ppCP;
+        }
+
+        /// <summary>
+        /// Opens the current container's connection point, then starts an empty sink list. Add
+        /// methods call it only while m_ConnectionPoint is null, so it runs once per subscribe cycle.
+        /// </summary>
+        private void Init()
+        {
+            this.m_ConnectionPoint = FindEventPoint(this.m_ConnectionPointContainer);
             // A new list replaces any earlier one; it is nulled again when the last helper is
             // removed.
             this.m_aEventSinkHelpers = new ArrayList();
@@ -491,6 +500,64 @@
         }
 
         /// <summary>
+        /// Moves every current subscription to another host, keeping the handlers and their order.
+        /// If the new host refuses one, the exception reaches the caller and all of them stay put.
+        /// </summary>
+        public void ChangeHost(object host)
+        {
+            IConnectionPointContainer container = (IConnectionPointContainer)host;
+            Monitor.Enter(this);
+            try
+            {
+                // With no open connection point, the next Init simply asks the new container.
+                if ((this.m_ConnectionPoint != null) && (container != this.m_ConnectionPointContainer))
+                {
+                    IConnectionPoint newPoint = FindEventPoint(container);
+                    // The side to close: the new one until every Advise has succeeded, then the old.
+                    IConnectionPoint retired = newPoint;
+                    int[] cookies = new int[this.m_aEventSinkHelpers.Count];
+                    int advised = 0;
+                    try
+                    {
+                        for (; advised < cookies.Length; advised++)
+                        {
+                            newPoint.Advise(this.m_aEventSinkHelpers[advised], out cookies[advised]);
+                        }
+                        for (int i = 0; i < advised; i++)
+                        {
+                            _IVhdlcEvents_6500_SinkHelper helper = (_IVhdlcEvents_6500_SinkHelper) this.m_aEventSinkHelpers[i];
+                            int oldCookie = helper.m_dwCookie;
+                            helper.m_dwCookie = cookies[i];
+                            cookies[i] = oldCookie;
+                        }
+                        retired = this.m_ConnectionPoint;
+                        this.m_ConnectionPoint = newPoint;
+                    }
+                    finally
+                    {
+                        while (advised > 0)
+                        {
+                            try
+                            {
+                                retired.Unadvise(cookies[--advised]);
+                            }
+                            catch (Exception)
+                            {
+                                // A host that is already gone cannot unadvise; the move goes on.
+                            }
+                        }
+                        Marshal.ReleaseComObject(retired);
+                    }
+                }
+                this.m_ConnectionPointContainer = container;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// Runs Cleanup and then tells the garbage collector not to finalize this object.
         /// </summary>
         public void Dispose()
@@ -505,7 +572,7 @@
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Set once by the constructor and reused by every Init call.
+        /// Set by the constructor, replaced by ChangeHost, and used by every Init call.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
